The notes list falls over or misleads whenever the session is not in the expected state. If no session is loaded, opening the list throws instead of showing anything. If the session has no notes, the window is just an empty box. If a note is deleted after the list opens, its buttons still work: center jumps to a tile with no note, and view opens an editor and closes the list as if the note still existed. Each case should tell the user plainly what is going on and leave the map and editor untouched.

The constructor that takes a CommunicationManager and a messenger goes straight into a loop over CommunicationManager.SessionData.Notes.Values. It bounds the loop with Values.Count and reads each note with ElementAt. Nothing checks that SessionData or Notes exist. Opening the list before a session is loaded, or after one is left, therefore throws a NullReferenceException inside the constructor. The main widget builds this list inline and shows it modally with the title "Notes", so that exception escapes from a menu action instead of turning into something the user can read.

The second gap is the empty session. When Values.Count is 0 the loop never runs, and StackNotesList stays an empty vertical stack inside a scroll viewer. The user gets a "Notes" window with nothing in it and cannot tell whether the list failed to load or there is simply nothing to list.

The third gap is staleness. Each button lambda captures its own note, which is the right fix for the closure-in-a-loop trap. But it also means the note is frozen at the moment the list was built. The list sits in a modal window while the session keeps changing underneath it, for example when another participant removes a note. Clicking center then still publishes a CenterOnTileMessage with the old X and Y. Clicking view still copies the note into State.Instance.SelectedNote, opens a NoteWindow titled with the old coordinates, and closes the list. Saving from that editor would probably put the note back, which is a surprising outcome of a simple "view" click.

Take a note at X 3, Y 7 that has been removed since the list opened. Today the center click publishes X = 3, Y = 7, and the view click opens " Note on 3:7" and closes the list. With the new lines, each click first checks whether the session still holds a note at 3:7. If it does not, a message box titled "Notes" appears. For the view button it reads "The note on 3:7 has been removed from the session and can no longer be opened." Nothing is published, SelectedNote is not touched, no editor opens, and the list stays open so the user can pick another row. For a session that is not loaded at all, the list now shows one label, "No session is loaded, so there are no notes to show.", where today the constructor throws. For a loaded session with no notes the label reads "This session has no notes yet."

I check for a removed note by coordinates, not by reference or Values.Contains. Note may not override Equals, and a session update could swap in a new instance for an edited note at the same tile. A reference check would then wrongly report a note as removed just because its text changed. Coordinates are also what the center message and the editor title are built from, so they are the natural identity here. A small private helper does the lookup. It reads CommunicationManager?.SessionData?.Notes again at click time, because the session may have been dropped entirely since the list was built. In that case it returns false and the same "removed" message is shown, which is accurate enough from the user's point of view.

For reporting I use Myra's Dialog.CreateMessageBox shown with ShowModal on the list's Desktop. Myra is already the UI library here and the list is always hosted on a desktop when its buttons are clickable. I avoid throwing or logging: there is no caller that could catch it, and a silent log line would leave the user clicking a button that does nothing. The empty and no-session cases differ. There is nothing to click, so a modal would be noise. A plain label in StackNotesList, sized like the note labels, keeps the window meaningful without an extra dialog.

The constructor now reads the notes collection once into a local, returns early after adding the message label in either empty case, and otherwise runs the loop as before over that local. Row order, label text, icons and the lambdas' capture behaviour are unchanged for a normal session. The parameterless constructor is untouched and still builds only the empty stack. EditNote is unchanged, so SelectedNote is still set before the NoteWindow opens.

Comments need mending. The summary on the constructor says BuildUI must run before the loop because the loop adds rows. Now the message label is added to StackNotesList too, so it has to say BuildUI must run first for both. The file header promises that the center and view buttons always publish or open the editor. It should mention the message row for empty or missing sessions, and the message box for notes that are no longer present. The comment about reading notes by index through ElementAt still holds and stays.

A test should pin down four things. First, a NoteList built against a CommunicationManager whose SessionData is null contains exactly one child, whose text is the no-session message, and the constructor does not throw. Second, an empty Notes collection yields the "no notes yet" label. Third, after removing the note at 3:7 from the session, clicking its center button publishes no CenterOnTileMessage, and clicking its view button leaves State.Instance.SelectedNote unchanged. Fourth, a note whose instance is replaced at the same coordinates still opens normally.

@@ -4,6 +4,9 @@
  * note's X and Y. The view button copies the note into State.Instance.SelectedNote, opens a
  * NoteWindow for it in a modal window, and closes the window holding the list. NoteWindow later
  * reads the coordinates from SelectedNote when saving.
+ * When no session is loaded or the session has no notes, a single message row is shown instead.
+ * If a listed note is no longer in the session when one of its buttons is clicked, a message box
+ * explains this and nothing else happens.
  */
 using Myra.Graphics2D.Brushes;
 using Myra.Graphics2D.TextureAtlases;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// BuildUI must run before the loop, because the loop adds rows to StackNotesList.
+        /// BuildUI must run first, because both the loop and the empty-state message add rows to
+        /// StackNotesList.
         /// </summary>
         public NoteList(CommunicationManager communicationManager, TinyMessengerHub messenger) : base("")
         {
@@ -41,13 +45,26 @@
             CommunicationManager = communicationManager;
             Messenger = messenger;
 
+            var notes = CommunicationManager?.SessionData?.Notes;
+            if (notes == null)
+            {
+                ShowEmptyMessage("No session is loaded, so there are no notes to show.");
+                return;
+            }
+
+            if (notes.Values.Count == 0)
+            {
+                ShowEmptyMessage("This session has no notes yet.");
+                return;
+            }
+
             // Notes are read by index through ElementAt, so row order follows the Values
             // collection's enumeration order.
-            for (int i = 0; i < CommunicationManager.SessionData.Notes.Values.Count; i++)
+            for (int i = 0; i < notes.Values.Count; i++)
             {
                 // The note variable is declared inside the loop body, so each button lambda
                 // captures its own note, not the last one.
-                var note = CommunicationManager.SessionData.Notes.Values.ElementAt(i);
+                var note = notes.Values.ElementAt(i);
 
                 var noteListItem = new NoteListItem();
 
@@ -58,6 +75,12 @@
                 noteListItem.BtnNoteView.Image = new TextureRegion(CachedContent.Instance.Eye);
 
                 noteListItem.BtnNoteCenter.Click += (s, e) => {
+                    if (!NoteStillExists(note))
+                    {
+                        ShowError($"The note on {note.X}:{note.Y} has been removed from the session and can no longer be centered on.");
+                        return;
+                    }
+
                     Messenger.Publish(new CenterOnTileMessage(this)
                     {
                         X = note.X,
@@ -67,6 +90,12 @@
 
                 // The editor modal is opened before this list's window is closed.
                 noteListItem.BtnNoteView.Click += (s, e) => {
+                    if (!NoteStillExists(note))
+                    {
+                        ShowError($"The note on {note.X}:{note.Y} has been removed from the session and can no longer be opened.");
+                        return;
+                    }
+
                     EditNote(note);
 
                     this.GetContainingWindow().Close();
@@ -89,6 +118,36 @@
 
             // The title puts the coordinates as X:Y, for example " Note on 3:7" for X 3 and Y 7.
             new NoteWindow(CommunicationManager, note).ShowInModalWindow(Desktop, $" Note on {note.X}:{note.Y}");
+        }
+
+        // A note counts as present if the session still holds a note on the same tile; the
+        // instance may have been replaced by an update, so references are not compared.
+        private bool NoteStillExists(Note note)
+        {
+            var notes = CommunicationManager?.SessionData?.Notes;
+            if (notes == null)
+            {
+                return false;
+            }
+
+            return notes.Values.Any(n => n.X == note.X && n.Y == note.Y);
+        }
+
+        private void ShowError(string message)
+        {
+            var dialog = Dialog.CreateMessageBox("Notes", message);
+            dialog.ShowModal(Desktop);
+        }
+
+        private void ShowEmptyMessage(string message)
+        {
+            StackNotesList.AddChild(new Label
+            {
+                Text = message,
+                Width = 300,
+                VerticalAlignment = VerticalAlignment.Center,
+                Id = "LblNoNotes"
+            });
         }
 
         private void BuildUI()
